Missiles fired by vehicles belong to the mission world, yet the world view stops drawing them as soon as the world has no player. A missile in flight then vanishes from the picture even though the world still holds it. Vehicle missiles should be drawn whether or not there is a player, as long as the caller supplies a missile presenter. The player's own grenades, missiles, M203 rounds and bullet marks should still be left out when there is no player. With a player present, everything must be drawn exactly as today, in the same order.

`DrawProjectiles` reads the world, takes its current player, and returns at once when that player is null. Only after that return does it look at the presenters. The early exit is right for the grenades, the player's missiles and the M203 rounds, because all three collections hang off the player object. It is wrong for `world.VehicleMissiles`, which is read from the `MissionWorld` itself and needs no player at all. The present comment even admits that the vehicle missiles are skipped as well, so the behaviour is known, but nothing in the method requires it.

The cause is one guard covering two kinds of ownership. The guard exists so that `player.Grenades`, `player.Missiles` and `player.M203` can be dereferenced safely, and the world-owned draw sits in the middle of those calls, so it inherits a condition that it never needed. Everything else that the vehicle draw uses is to hand without a player: the eye, the projection and the tick blend all arrive as arguments. Nothing in the call has to be derived from the player first.

Take a call with no player, both presenters supplied and a `tickBlend` of 0.5. Today the method returns before either presenter is touched, so there are no `Draw` calls, whatever `VehicleMissiles` holds. With the new lines the grenade presenter still gets nothing, and the missile presenter gets exactly one call, with `world.VehicleMissiles`, the same eye and projection, and 0.5. If the missile presenter is null in that same situation, nothing is drawn, as now.

With a player and both presenters, today's sequence is `player.Grenades` on the grenade presenter, then `player.Missiles`, `world.VehicleMissiles` and `player.M203` on the missile presenter. I want to keep that sequence to the letter. Whether the order matters to the picture depends on how the presenter blends and writes depth, which would have to be checked in its own code, and there is no reason to stake this change on the answer. So the new code has to make four calls in the same order with the same arguments whenever a player exists.

The shortest way out would be to draw the vehicle missiles first, ahead of the null check, and leave the rest alone. That is tempting because it moves a single call, but it changes the order for every ordinary frame in order to serve the frame without a player. Another way would be to draw them inside the early-return branch and again in the normal path, which keeps the order but leaves two copies of one call to be kept in step. I prefer to put the three missile sources in a small private helper, `DrawMissiles`, which asks about the player around the player's two collections and draws the world's collection unconditionally between them. The null question is asked twice there, and that is the price of keeping the order; a short comment says why.

The helper takes the `player` that `DrawProjectiles` has already read, and does not ask the world again. That way the grenades, the missiles and the M203 rounds of one call all come from the same player object, as they do now. It can be static, because the world, the player and the presenter are all handed to it. The public signature of `DrawProjectiles` does not move, and neither does the explicit interface member that forwards to it, so a call through either route gets the new behaviour.

Bullet marks look like a similar case but are not. `DrawMarks` reads `player.Marks`, so without a player there is no collection to pass on. Keeping marks visible after the player is gone would mean holding on to the previous player or moving the marks into the world, and both are larger decisions about lifetime. I leave that method's behaviour alone and only state the reason there, so that the difference between the two drawing methods reads as deliberate.

The comments need care, because the file header promises that nothing is drawn or reported while there is no player. That sentence becomes false, so the header has to separate what belongs to the player from what belongs to the world. The same rule deserves a place in the documentation of the class and of `DrawProjectiles`, where someone adding another projectile source will look first. One thing remains to be checked outside this class: that the main loop probably calls the view on frames without a player, since a guard of its own there would hide the effect.

A test should use recording presenters and pin down the calls rather than pixels. Without a player, it should see a single missile call carrying the world's collection, and no grenade call. With a player, it should see the four calls in today's order. A null missile presenter should produce no missile calls in either state, and a null grenade presenter should not hold back the missiles. It is also worth confirming that `VehicleMissiles` is a usable collection on a world that has no player, which is probably so, given that it is read straight from the world.

@@ -1,8 +1,9 @@
 /*
  * Exposes the player's ballistics, held-weapon state, projectiles and bullet marks to the main
- * loop's drawing. It passes the player's collections to presenters that the caller supplies. Every
- * call reads the gameplay world's current player, so nothing is drawn or reported while there is
- * no player. The explicit interface members forward to the public methods.
+ * loop's drawing, together with the missiles of the world's vehicles. It passes these collections
+ * to presenters that the caller supplies. Every call reads the gameplay world's current player.
+ * While there is no player, nothing of the player's is drawn or reported, but the vehicle missiles
+ * are still drawn. The explicit interface members forward to the public methods.
  */
 using System;
 using GarnoVik.Core.Graphics;
@@ -18,6 +19,11 @@
 /// IGI 1's world visuals - projectiles and bullet marks - drawn for the main loop
 /// through <see cref="IMissionWorldView"/>.
 /// </summary>
+/// <remarks>
+/// The visuals have two owners. Grenades, the player's missiles, M203 rounds and bullet marks
+/// belong to the player and are drawn only while there is one. Vehicle missiles belong to the
+/// world and are drawn with or without a player.
+/// </remarks>
 internal sealed class Igi1WorldView : IMissionWorldView
 {
     private readonly Igi1Gameplay _gameplay;
@@ -44,24 +50,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws the grenades and missiles in flight. Either presenter may be null, which leaves out
+    /// what it would draw. Without a player only the world's vehicle missiles are drawn.
+    /// </summary>
     public void DrawProjectiles(IGrenadePresenter? grenades, IMissilePresenter? missiles, in Camera3D eye, in Matrix4f projection, float tickBlend)
     {
         MissionWorld world = _gameplay.World;
         PlayerCamera? player = world.Player;
-        if (player is null)
+
+        // The grenades drawn here are all the player's, so they need one.
+        if (player is not null)
         {
-            return;
+            grenades?.Draw(player.Grenades, in eye, in projection, tickBlend);
         }
 
-        // The grenade presenter is optional. The missile presenter draws three sources in order:
-        // the player's missiles, the world's vehicle missiles and the player's M203 rounds. The
-        // vehicle missiles are skipped as well when there is no player.
-        grenades?.Draw(player.Grenades, in eye, in projection, tickBlend);
         if (missiles is not null)
         {
-            missiles.Draw(player.Missiles, in eye, in projection, tickBlend);
-            missiles.Draw(world.VehicleMissiles, in eye, in projection, tickBlend);
-            missiles.Draw(player.M203, in eye, in projection, tickBlend);
+            DrawMissiles(missiles, world, player, in eye, in projection, tickBlend);
         }
     }
 
@@ -71,6 +77,7 @@
         ArgumentNullException.ThrowIfNull(marks);
 
         PlayerCamera? player = _gameplay.World.Player;
+        // The marks are the player's own collection, so without a player there are none to draw.
         if (player is not null)
         {
             marks.Draw(player.Marks, in eye, in projection, poses);
@@ -82,4 +89,22 @@
 
     void IMissionWorldView.DrawMarks(IBulletMarkPresenter marks, in Camera3D eye, in Matrix4f projection, PlacementPose poses) =>
         DrawMarks(marks, in eye, in projection, poses);
+
+    // Draws three sources in order: the player's missiles, the world's vehicle missiles and the
+    // player's M203 rounds. The player is checked twice so that the vehicle missiles keep their
+    // place between the player's two collections and are still drawn when there is no player.
+    private static void DrawMissiles(IMissilePresenter missiles, MissionWorld world, PlayerCamera? player, in Camera3D eye, in Matrix4f projection, float tickBlend)
+    {
+        if (player is not null)
+        {
+            missiles.Draw(player.Missiles, in eye, in projection, tickBlend);
+        }
+
+        missiles.Draw(world.VehicleMissiles, in eye, in projection, tickBlend);
+
+        if (player is not null)
+        {
+            missiles.Draw(player.M203, in eye, in projection, tickBlend);
+        }
+    }
 }
